Some hero tests can pass even when a server reply changes nothing, because the awaited state may already hold beforehand, and the decompose test never confirms that its raised skill levels arrived. Replies should count as applied only when they really bring about the change, so broken handlers are caught.

Reply sends a message and then asserts that RunUntil sees the predicate hold within its limit of 5. It never looks at the predicate before sending. If the state is already there, the assertion is satisfied whatever the handler does, so the helper reports a reply as applied when nothing shows that it was. With a predicate such as HaveHero(Hero) and a hero that is already owned, the present helper passes even if the message is dropped.

The decompose test has the same blind spot one step further on. It raises the skills to level 2 so that the reset to level 1 is noticeable, but it waits only for HaveHero(Hero). If the list handler ignored the sent levels and stored 1, 1, 1, 1, the wait would still succeed, and a level-1 result after decomposing would prove nothing about a reset.

I want the precondition inside Reply rather than beside individual calls, because every present and future wait then gets it for free. Evaluating the predicate just before the send is enough: for an already owned hero the helper now fails at once, while a predicate that goes from false to true passes as before. Both assertions get a message with the reply code, so that a stale precondition and a reply that never lands can be told apart. For the decompose test, an explicit check that the levels are 2, 2, 2, 2 before the hero goes away is clearer than a longer wait predicate, since a failure then shows the levels actually stored.

The one thing to watch is that each predicate is now called before its message is sent, so it must be safe on untouched data. RunUntil probably evaluates it that early already, but the formation predicates are worth confirming when the class is run. The wait limit stays at 5, and no existing check is loosened.

@@ -32,12 +32,16 @@
     static ClientDateBase Data { get { return ClientDateBase.Instance(); } }
 
     /// <summary>
-    /// Fails unless the predicate holds within RunUntil's limit of 5.
+    /// Sends one server message and waits until the predicate shows that its handler applied it.
+    /// The predicate must be false before the message goes out, because one that already holds
+    /// would say nothing about the handler. Fails unless it then holds within RunUntil's limit
+    /// of 5.
     /// </summary>
     void Reply(short code, object message, Func<bool> applied)
     {
+        Assert.False(applied(), "The awaited state already holds before reply " + code + " is sent.");
         server.Send(code, message);
-        Assert.True(EngineLoop.RunUntil(applied, 5));
+        Assert.True(EngineLoop.RunUntil(applied, 5), "Reply " + code + " was not applied in time.");
     }
 
     [Fact]
@@ -253,6 +257,10 @@
         // Skills are raised to level 2 so that the reset to level 1 after decomposing can be seen.
         list.hero[0].skill.ForEach(s => s.lv = 2);
         Reply(MsgCode.SC_HERO_LIST, list, () => Data.HeroData.HaveHero(Hero));
+        // Owning the hero does not show that level 2 arrived. If the skills were at level 1 all
+        // along, the level-1 result after decomposing would not prove a reset.
+        Assert.Equal(new[] { 2, 2, 2, 2 }, Data.HeroData.GetHeroInfoFromHeroID(Hero).SkillInfoList.Select(s => s.SkillLv));
+
         Reply(MsgCode.SC_HERO_DECOMPOSE, new SC_DecomposeHero { heroId = Hero }, () => !Data.HeroData.HaveHero(Hero));
 
         // Shown again as unowned: the table's four skills, each at level 1 and checkable for the
